While the answer list refreshes itself, every timer tick that brings back a response empties the list of groups on screen and fills it again with new copies, even when no student has handed in anything since the last tick. For a teacher watching results arrive, that means needless redrawing every few seconds and per-group view state that cannot last. A refresh or filter change should leave unchanged groups in TaskGroupList as the same objects, and touch only groups that appear, disappear or differ. Order, selection, filtering, the student count and the property notification should stay as they are.

The display step is UpdateStudentsToShow. It stores the filter, calls TaskGroupList.Clear(), walks the merged groups and adds a new copy of each group that has something to show. UIPresent calls it at the end of each merge with the remembered filter, so the whole bound collection is thrown away and recreated on every incremental response. The timer behind those responses ticks every three seconds.

The cause is that the method never compares what it wants to show with what it already shows. TaskGroupList is both the working area and the published result: copies go in unsorted, the selection and the button visibility are set on them there, and an exchange sort then swaps them in place. An ObservableCollection reports each of those steps to whoever is bound to it.

Take two groups on screen, g1 holding s1 and s2 and g2 holding s3, with no filter, and a response that lists no students. The present code raises a reset and then two adds, and both entries are new objects. If the merged list happens to be in the order g2, g1, the sort adds two indexer replacements on top. The content at the end is exactly what it was at the start. With the new code the same input raises no collection change at all, and both entries are the objects that were there before.

Now let the response report s4 with status "3" in g2. Today this gives the same reset and two adds. Afterwards g1 is left alone and the entry at the position of g2 is replaced once by a copy holding s3 and s4. That is the behaviour I want: the cost of a refresh follows what changed and not how many groups the class has.

My approach is to keep the existing rules for building the copies but collect them in a local list, targetGroups. The default selection, the hidden button for a single group and the sort are settled on that list. Only then is TaskGroupList brought into line with it. The old rules therefore still decide the result, and only the way the result reaches the bound collection differs.

I considered simply skipping the display step when the response holds no students. That handles the quietest tick but still rebuilds everything as soon as one student submits, which is when the teacher is looking. I also considered adding and removing students inside the existing copies. The copies' studentList is filled as a plain list, so a view would probably not hear about such changes. Replacing the one affected entry goes through the collection, which does announce it.

Comparing student lists alone is not enough. When a student who is already shown submits again, the merge keeps the same student object and gives it a new snapshot and perhaps a new result. The old copy and the fresh copy then hold identical references although the content has moved on. I don't want to rely on every property of the student model raising its own notification, so UIPresent records the id of each student it handles with status "3", and any shown group containing a recorded id gets a fresh copy. Using ids also covers the step that passes the status to the same student in other groups.

I keep those ids in a field, _changedStudentIds, and not in a local variable passed along. If the merge throws halfway, some students have already been updated while the display step has not run. Today the next successful refresh repairs that because it rebuilds everything. With a field the marks survive until a display update has completed, so the repair still happens. They are cleared only after the shown groups have been brought up to date.

The other reasons to replace an entry follow one rule: it stays only if a fresh copy would look no different. So I compare selection, button visibility, name, number and the remaining header flags as well. Going from one group to two shows why. The only entry has its GroupButtonVisibility set to Collapsed, while a fresh copy made when two groups exist keeps its default. If those differ, the entry is replaced and the button comes back as it does now. Should the view write one of the header flags on its own copy, that group would be replaced on each refresh, which is no worse than today; whether it does still has to be checked.

For the alignment itself I first drop shown groups whose id is no longer wanted, going backwards so that indexes stay valid. What is left is normally an ordered subset of the wanted list, because both were sorted by the same rule. Walking the wanted list by index then needs only two actions: insert where the id at that position does not match, replace where it matches but the content differs. TaskGroupList has a public setter, so an unexpected order is possible; a final trim to the wanted length makes the result right in that case too, at the price of some extra changes.

The sort becomes an OrderBy on groupId with StringComparer.CurrentCulture. The present comparison is string.Compare with two strings, which uses the current culture as well, so the order of distinct ids is unchanged. The default selection is still chosen before sorting. With merged order g2, g1 and nothing selected, g2 is selected and ends up second, as it does now. That is slightly odd, but altering it would be a different request.

A few things deliberately stay. The self-assignment at the end still raises PropertyChanged for TaskGroupList on every update, since other code may listen for it, and CurrentStudentsCount is still computed from the shown groups. The view model that owns this class constructs it with four arguments, sets CanResubmit and calls SetEndStatus, and none of that is affected. Several comments speak of rebuilding or of in-place swaps, and they have to change so that they describe what now happens.

The filter path benefits without extra work. Suppose g1 holds s1 and s2, g2 holds s3, and the filter becomes s1 only. The wanted list is one copy of g1 with s1 and a collapsed button, so g2 is removed and g1 is replaced. Applying the same filter again changes nothing. Groups hidden by the filter need no marks kept for them, because they get a fresh copy whenever they come back.

Tests should listen to CollectionChanged on TaskGroupList. An empty incremental response should raise nothing and keep the same entry references. A new submission in one group should raise a single replace for that group. A repeated submission by a student already shown should also replace the entry, although the student list looks the same. Beyond that I would pin a group losing its last student, a new group landing in its sorted position, the step from one group to two restoring the button, the selection surviving a replace, and the final content matching a build from an empty collection.

@@ -3,8 +3,9 @@
  * merged for display. LoadData fetches the full list. Later ticks of a 3-second timer, created by
  * InitTimer and then started by the caller, fetch only the changes since the previous response's
  * currentTime. UIPresent merges each response into AllTaskGroupList, tracks unsubmitted students
- * and builds snapshot controls. UpdateStudentsToShow then rebuilds TaskGroupList, the bound view,
- * as per-group copies that can be narrowed to a student filter and are sorted by groupId. The
+ * and builds snapshot controls. UpdateStudentsToShow then updates TaskGroupList, the bound view, in
+ * place, replacing only the groups whose copy would look different. Its entries are per-group
+ * copies that can be narrowed to a student filter and are sorted by groupId. The
  * _resp field is both the latest response and the cursor for the next incremental request, and
  * _isRefreshing stops a timer tick from starting a fetch while a load or another tick is running.
  */
@@ -52,13 +53,13 @@
         }
 
         /// <summary>
-        /// Group ids that were selected in TaskGroupList before it is rebuilt; UpdateStudentsToShow
+        /// Group ids that were selected in TaskGroupList before it is updated; UpdateStudentsToShow
         /// sets IsSelected on each new copy whose groupId is listed here.
         /// </summary>
         private IList<string> _selectedGroupIds = new List<string>();
 
         /// <summary>
-        /// Master list of groups merged from every response. TaskGroupList is rebuilt from it, and
+        /// Master list of groups merged from every response. TaskGroupList is derived from it, and
         /// after each merge CurrTaskResult.taskGroupList refers to this same collection.
         /// </summary>
         private ObservableCollection<TaskResultGroupInfo> _allTaskGroupList;
@@ -77,6 +78,12 @@
         /// shown, and UIPresent reapplies it after each merge.
         /// </summary>
         private List<string> _stuIds= null;
+        /// <summary>
+        /// Ids of students whose result was merged since TaskGroupList was last brought up to date.
+        /// Their objects are updated in place, so comparing student lists cannot reveal the change.
+        /// Cleared only after a completed update, so marks survive a merge that fails halfway.
+        /// </summary>
+        private readonly HashSet<string> _changedStudentIds = new HashSet<string>();
         private readonly AddinService.Model.TeachTask.TeachTaskInfo _teachTaskInfo;
 
         public AddinService.Model.TeachTask.TeachChildTaskInfo _teachChildTaskInfo;
@@ -202,7 +209,9 @@
         /// <summary>
         /// The collection the view binds to: copies of groups from AllTaskGroupList that hold only
         /// the filtered students. The student objects inside are the same instances as in
-        /// AllTaskGroupList, so a status change shows in both.
+        /// AllTaskGroupList, so a status change shows in both. A copy stays in the collection
+        /// across refreshes and filter changes until a fresh copy of its group would look
+        /// different.
         /// </summary>
         private ObservableCollection<TaskResultGroupInfo> _taskGroupList;
         /// <summary>
@@ -439,7 +448,7 @@
         private void UIPresent(bool flag = false)
         {
             // The selection is captured before merging because UpdateStudentsToShow, at the end,
-            // rebuilds TaskGroupList and restores IsSelected from these ids.
+            // makes new copies of the groups and restores IsSelected on them from these ids.
             _selectedGroupIds = TaskGroupList.Where(o => o.IsSelected).Select(o => o.groupId).ToList();
             if (_resp == null)
             {
@@ -499,6 +508,10 @@
                             // the continue below keeps them; any other status falls through to
                             // removal at the end of the loop body.
                             stuInfo.everCompared = queryStuInfo.everCompared;
+
+                            // Marked before the snapshot and result are touched, so that every
+                            // shown group holding this student gets a fresh copy.
+                            _changedStudentIds.Add(stuInfo.studentId);
 
                             // The snapshot control has to be created on the UI thread, and this
                             // method may also be called from another thread.
@@ -616,8 +629,8 @@
             // accumulated student.
             CurrTaskResult = _resp.taskList[0];
             CurrTaskResult.taskGroupList = AllTaskGroupList;
-            // Reapplies the last student filter to rebuild the bound TaskGroupList from the merged
-            // groups.
+            // Reapplies the last student filter to the merged groups and carries the differences
+            // over to the bound TaskGroupList.
             DispatcherUtils.Invoke(() =>
             {
                     UpdateStudentsToShow(_stuIds);//
@@ -632,8 +645,10 @@
         {
             // Remembered so that UIPresent can reapply the same filter after the next merge.
             _stuIds = selStu;
-            TaskGroupList.Clear();
-            // Example: filter ["s1"] and group A holding s1 and s2 give TaskGroupList a copy of A
+            // The wanted groups are worked out aside, so the bound collection sees only the
+            // differences and not every intermediate step.
+            var targetGroups = new List<TaskResultGroupInfo>();
+            // Example: filter ["s1"] and group A holding s1 and s2 give targetGroups a copy of A
             // that holds only s1; groups without s1 are left out.
             if (selStu != null && selStu.Count > 0)
             {
@@ -657,7 +672,7 @@
 
                         if (groupInfo.studentList.Count > 0)
                         {
-                            TaskGroupList.Add(groupInfo);
+                            targetGroups.Add(groupInfo);
                         }
                     }
                 }
@@ -680,46 +695,99 @@
                         groupInfo.studentList.Add(stu);
                     }
 
-                    TaskGroupList.Add(groupInfo);
-                }
-            }
-
-            if (TaskGroupList.Count > 0)
+                    targetGroups.Add(groupInfo);
+                }
+            }
+
+            if (targetGroups.Count > 0)
             {
                 // If no copy carried a restored selection, the first group is selected, so at
                 // least one group is selected whenever any are shown. With a single group, its
                 // group button is hidden.
-                if (TaskGroupList.Count(o => o.IsSelected) == 0)
-                {
-                    TaskGroupList[0].IsSelected = true;
+                if (targetGroups.Count(o => o.IsSelected) == 0)
+                {
+                    targetGroups[0].IsSelected = true;
                 }
                 //这个是用来控制缩略其他小组什么的,等于1的话需要将这些东西隐藏
-                if (TaskGroupList.Count == 1)
-                {
-                    TaskGroupList[0].GroupButtonVisibility = Visibility.Collapsed;
-                }
-            }
+                if (targetGroups.Count == 1)
+                {
+                    targetGroups[0].GroupButtonVisibility = Visibility.Collapsed;
+                }
+            }
+            // Culture-sensitive sort by groupId. It runs after the first group was selected, so
+            // the selected group may not end up first.
+            ApplyGroupsToShow(targetGroups.OrderBy(g => g.groupId, StringComparer.CurrentCulture).ToList());
+            // Every shown group now reflects the merged results, so the marks are used up.
+            _changedStudentIds.Clear();
             // Counts students across the shown groups, so the number follows the filter.
             CurrentStudentsCount = TaskGroupList.SelectMany(g => g.studentList).Count();
-            //给组和人进行排序的操作
-            for (int j = 0; j < TaskGroupList.Count; j++)
-            {
-                // Exchange sort by groupId using culture-sensitive string.Compare. Example: g2,
-                // g1, g3 at j = 0 swaps g2 and g1, giving g1, g2, g3. The sort runs after the
-                // first group was selected, so the selected group may not end up first.
-                for (int i = j + 1; i < TaskGroupList.Count; i++)
-                {
-                    if (string.Compare(TaskGroupList[j].groupId, TaskGroupList[i].groupId) > 0)
-                    {
-                        var swappedGroup = TaskGroupList[j];
-                        TaskGroupList[j] = TaskGroupList[i];
-                        TaskGroupList[i] = swappedGroup;
-                    }
-                }
-            }
-                // Assigning the collection to itself runs the setter, which raises PropertyChanged
-                // for TaskGroupList so bindings re-read it after the in-place swaps.
-                TaskGroupList = TaskGroupList;
+            // Assigning the collection to itself runs the setter, which raises PropertyChanged
+            // for TaskGroupList after every update, even when no group had to be touched.
+            TaskGroupList = TaskGroupList;
+        }
+
+        /// <summary>
+        /// Brings TaskGroupList in line with the sorted target groups. Shown groups that are still
+        /// current keep their place and their object; the others are removed, replaced or inserted
+        /// one by one.
+        /// </summary>
+        /// <param name="targetGroups">Fresh copies in display order</param>
+        private void ApplyGroupsToShow(List<TaskResultGroupInfo> targetGroups)
+        {
+            // Groups that are no longer wanted go first, so that the rest is normally an ordered
+            // subset of targetGroups.
+            for (int i = TaskGroupList.Count - 1; i >= 0; i--)
+            {
+                string shownId = TaskGroupList[i].groupId;
+                if (!targetGroups.Any(o => o.groupId == shownId))
+                {
+                    TaskGroupList.RemoveAt(i);
+                }
+            }
+
+            // Example: g1, g3 shown and g1, g2, g3 wanted inserts g2 at index 1, after which g3
+            // is found at index 2.
+            for (int i = 0; i < targetGroups.Count; i++)
+            {
+                TaskResultGroupInfo target = targetGroups[i];
+                if (i >= TaskGroupList.Count || TaskGroupList[i].groupId != target.groupId)
+                {
+                    TaskGroupList.Insert(i, target);
+                }
+                else if (!IsShownGroupCurrent(TaskGroupList[i], target))
+                {
+                    TaskGroupList[i] = target;
+                }
+            }
+
+            // Only needed when the shown groups were not in sorted order beforehand.
+            while (TaskGroupList.Count > targetGroups.Count)
+            {
+                TaskGroupList.RemoveAt(TaskGroupList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shown group can stay, that is, whether the fresh copy would look the
+        /// same and none of its students had a result merged since the last update.
+        /// </summary>
+        private bool IsShownGroupCurrent(TaskResultGroupInfo shown, TaskResultGroupInfo fresh)
+        {
+            if (shown.IsSelected != fresh.IsSelected || shown.GroupButtonVisibility != fresh.GroupButtonVisibility)
+            {
+                return false;
+            }
+            // The header fields that GroupInfoDeepCopy takes over from the merged group.
+            if (!object.Equals(shown.groupName, fresh.groupName)
+                || !object.Equals(shown.groupNo, fresh.groupNo)
+                || !object.Equals(shown.EditFlag, fresh.EditFlag)
+                || !object.Equals(shown.GroupCanVisible, fresh.GroupCanVisible)
+                || !object.Equals(shown.IsLoaded, fresh.IsLoaded))
+            {
+                return false;
+            }
+            return shown.studentList.SequenceEqual(fresh.studentList)
+                && !fresh.studentList.Any(s => _changedStudentIds.Contains(s.studentId));
         }
         /// <summary>
         /// 小组的深度拷贝
